_SerializableDictionary can only be created empty with the default key comparer, because a subclass does not inherit the Dictionary constructors. It also cannot go through ObjectCopier.Clone: serializing works, but reading it back fails. It should be possible to create one from an existing dictionary and/or with a custom key comparer, and deep-copying one should work like it does for any other serializable type.

_SerializableDictionary<TKey, TValue> derives from Dictionary<TKey, TValue> and declares no constructors. The compiler gives it only an implicit parameterless one. None of the base class constructors are available to callers. So there is no way to build one pre-filled from another dictionary. There is also no way to give it an IEqualityComparer<TKey>, for example a case-insensitive comparer for string keys. Callers have to create it empty and copy pairs in by hand. The comparer cannot be set at all.

There is a second gap on the serialization side. Dictionary implements ISerializable. BinaryFormatter therefore writes the dictionary through GetObjectData. When it reads the data back, it looks for a constructor that takes SerializationInfo and StreamingContext on the concrete type. The class carries [System.Serializable], so the typeof(T).IsSerializable check in ObjectCopier.Clone passes. formatter.Serialize succeeds, and then formatter.Deserialize throws a SerializationException because _SerializableDictionary has no such constructor. Take a _SerializableDictionary<string, int> holding {"a": 1}. Today, Clone on it throws instead of returning a copy. With a protected constructor that forwards to base(info, context), Clone returns a new instance with the same pair. Dictionary also restores its comparer from that data, so the copy keeps the original's comparer.

I will add a small set of constructors that each forward to the matching base constructor: parameterless, comparer-only, copy-from-IDictionary, and copy-with-comparer. I will also add the protected serialization constructor. The parameterless one has to be written out, because declaring any constructor removes the implicit one. Unity probably relies on it when it creates the object before OnAfterDeserialize runs, and existing `new _SerializableDictionary<...>()` calls must keep compiling. I considered a static factory that copies pairs into a fresh instance. It could not fix the BinaryFormatter failure, and it would not match how Dictionary itself is used, so constructors are the better fit. The file spells out System.Runtime.Serialization types in full inside Clone. The new signatures would be long that way, so I will import the namespace instead. Nothing in it clashes with the UnityEngine names used here.

There are some edge cases. The keys and values field initializers run before any base constructor, so both lists exist even on the BinaryFormatter path. Their contents are not part of the ISerializable data. That does not matter, because OnBeforeSerialize rebuilds them from the dictionary every time. A custom comparer also makes OnAfterDeserialize's duplicate check use that comparer, since Clear keeps it. With a case-insensitive comparer, lists holding "A" and "a" make Add throw. That matches the existing comment. A Unity round-trip probably goes through the parameterless constructor, so a comparer passed in code is likely not kept across Unity serialization. That should be mentioned to anyone who relies on it.

Tests should check three things. Cloning a filled dictionary through ObjectCopier.Clone gives an equal but separate instance. A copy built from an IDictionary holds the same pairs. A dictionary built with StringComparer.OrdinalIgnoreCase finds "A" when "a" was added, both before and after Clone.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 namespace Ixnonia
@@ -82,6 +83,34 @@
         [SerializeField]
         List<TValue> values = new List<TValue>();
 
+        //constructors
+        public _SerializableDictionary()
+        {
+        }
+
+        public _SerializableDictionary(IEqualityComparer<TKey> comparer) : base(comparer)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary holding the same pairs as the given one.
+        /// </summary>
+        public _SerializableDictionary(IDictionary<TKey, TValue> dictionary) : base(dictionary)
+        {
+        }
+
+        public _SerializableDictionary(IDictionary<TKey, TValue> dictionary, IEqualityComparer<TKey> comparer) : base(dictionary, comparer)
+        {
+        }
+
+        /// <summary>
+        /// Used by BinaryFormatter (and so by ObjectCopier.Clone) to rebuild the dictionary, since
+        /// Dictionary is ISerializable and needs this constructor on the concrete type.
+        /// </summary>
+        protected _SerializableDictionary(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+
         // save the dictionary to lists
         public void OnBeforeSerialize()
         {
